Renaming a user or updating account properties through a Secure method takes two calls today. Callers run the handshake, wait for its callback, carry the challenge and their arguments across, and decide for themselves what to do when no challenge comes back. Callers should be able to ask for either operation in one go, with a handshake seed of their choosing. A handshake that yields no challenge must be reported apart from the operation's own result and must not start it. Existing members and implementers must keep working unchanged, and the comments on the challenge should say where it comes from.

The contract states its own awkwardness in its summary: the methods named Secure take a byte[] challenge, the SecureControllerHandshakeAsync callback supplies it, and so the handshake has to finish first. That ordering rule exists only as prose. Nothing in the signatures stops someone from calling SecureRenameUserAsync with a stale or missing challenge, and nothing helps them get the order right.

In practice every caller of a Secure method writes the same two-step sequence by hand. I know that ForgotPasswordViewModel starts a handshake with NextHandshakeSeed() and finishes in a separate completed handler, and that RemoteLanguagePickerViewModel passes a challenge into SecureUpdateAccountPropertiesAsync. With a named handler the arguments of the second call have to live somewhere between the two steps, probably in fields or in the userState, which makes the code harder to follow.

The comments do not help much either. The challenge parameter of the secure account update is documented as "Returns nonce challenge", although it is an input and returns nothing. On the rename it is "A challenge from the server", with no word on which call produces it. The handshake method has a one-line summary and no parameter descriptions, so a reader has to join the three together alone.

What I want is one operation per Secure method that takes the seed and the real arguments, runs the handshake, and starts the Secure call when the challenge arrives. The obvious home would be two new members on IWebAccountManager. That breaks every class implementing the interface, WebAccountManager first of all, and any test double besides. The sequence also needs nothing private from an implementation, because it is built entirely from members the contract already has.

So I put the two operations in a static class of extension methods next to the interface, WebAccountManagerHandshakeExtensions. They are called on any IWebAccountManager as though they were members, and because they live in the same namespace, code that already imports it for the interface finds them without another using. Implementers have nothing to add. I also leave the existing method signatures alone, so a caller who wants to hold the challenge still can.

I considered giving the new methods the names of the Secure methods and letting the type of one argument, long against byte[], choose between them. It would compile, but two calls that look almost alike would differ in whether a handshake is made. HandshakeAndUpdateAccountPropertiesAsync and HandshakeAndRenameUserAsync are longer, yet they say at the call site that there are two round trips.

Failure is where the design needs the most care. It is tempting to send a failed handshake to the operation's own callback, but that does not hold up for either method. The account update documents its response as empty when successful, so a missing challenge that comes with an empty response would read as a successful update. The rename reports an int, and any number I made up for a rename that never started could be mistaken for a real result. A separate handshakeFailed callback avoids both: callback speaks only for the Secure call, and handshakeFailed speaks only for the handshake.

I treat a null or empty challenge as a handshake without a result. That is the one test the contract's types allow me to make without assuming anything about what ResponseData holds. Whether the implementation always delivers null on a transport error still has to be checked; if it can deliver bytes together with an error, those bytes go to the Secure call and the server gives the verdict, which is also what a caller passing the challenge straight on gets.

Take a rename with the seed 42 where the handshake brings back a null challenge. Today a caller that passes the challenge along without looking hands null to SecureRenameUserAsync, and what happens next depends on the implementation. With HandshakeAndRenameUserAsync the same null makes the helper call handshakeFailed with the handshake's response and return, so SecureRenameUserAsync is never called and the rename callback stays silent.

Now take the same seed with a 16-byte challenge. Today the caller's handler receives the 16 bytes and must fetch the account id and the details back from wherever they were kept. In the new form the lambda has captured them, so SecureRenameUserAsync receives the same accountId, accountDetails and socialIdentity that were passed in, together with those 16 bytes, and its int and response go directly to the caller's callback. The rename itself gets exactly the values it would get from careful handwritten code.

The userState needs a decision as well, because there are two asynchronous calls and one state object. I pass the same object to both. The documented convention is that it comes back as the UserState in the callback, so whichever of the two callbacks ends the operation should be able to recover it. Passing null to the handshake would lose it in exactly the failure case, where a caller may need it to reset a busy flag.

The seed stays a parameter. A caller may already have its own way of producing one, as NextHandshakeSeed() suggests, and generating one inside the helper would put a policy into this class that it has no basis for. Each call starts a handshake of its own, and I keep no challenge for later use: the contract says nothing about a challenge being valid more than once. One consequence deserves attention: account properties and rename details are captured by reference, so a caller that modifies the object before the challenge arrives sends the modified values. The method comments say this, so nobody has to discover it.

The shared part goes into one private helper, StartAfterHandshake, which takes the secure step as an Action<byte[]>. Both public methods then differ only in the call they make, and the rule about the missing challenge exists once. The comments on the interface change along with it: the summary and both Secure methods point to the combined form, the challenge is described as an input that comes from the handshake callback, and SecureControllerHandshakeAsync gets descriptions for its three parameters. On the rename I also describe the callback properly and add the missing userState entry.

Tests can use a hand-written fake of the interface that stores the handshake callback and fires it on demand. They should pin down that no Secure call happens before the challenge arrives, that the exact byte array and arguments reach it afterwards, that the handshake sees the seed the caller gave, and that both calls see the same userState. For a null and for a zero-length challenge they should assert that handshakeFailed runs once with the handshake's response, and that neither the Secure method nor callback is touched. Because the two callbacks of the account update share the type Action<ResponseData>, a test that tells them apart is worth having: swapping them would compile without complaint.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Contract for account, password, household and setup-session calls. The methods named Secure
     /// take a byte[] challenge, which the SecureControllerHandshakeAsync callback supplies, so the
-    /// handshake has to finish first.
+    /// handshake has to finish first. WebAccountManagerHandshakeExtensions runs the handshake and the
+    /// Secure call in that order for callers that have no use for the challenge themselves.
     /// </summary>
     public interface IWebAccountManager
     {
@@ -78,12 +79,13 @@
         void UpdateAccountPropertiesAsync(AccountId accountId, AccountProperties accountProperties, Action<ResponseData> callback, object userState);
 
         /// <summary>
-        /// Secure Change the account property object of passed in accountID: email, password, password question and password answer
+        /// Secure Change the account property object of passed in accountID: email, password, password question and password answer.
+        /// HandshakeAndUpdateAccountPropertiesAsync does the same including the handshake.
         /// <param name="accountId">Harmony account identifier is passed.</param>
         /// <param name="accountProperties">Contains properties for AccountId and EmailAddress.
         /// </param>
         /// <param name="challenge">
-        /// Returns nonce challenge which is used for password hash.
+        /// The challenge received in the SecureControllerHandshakeAsync callback, which is used for password hash.
         /// </param>
         /// <param name="callback">
         /// Receives a response which is empty if successful.
@@ -185,6 +187,9 @@
         /// <summary>
         /// Gets a secure Nonce/Challenge from the server.
         /// </summary>
+        /// <param name="nonce">Seed chosen by the caller for this handshake.</param>
+        /// <param name="callback">Receives the challenge to pass to a Secure method, and the response data.</param>
+        /// <param name="userState">An object that will be passed back as the UserState in the callback.</param>
         void SecureControllerHandshakeAsync(long nonce, Action<byte[], ResponseData> callback, object userState);
 
         /// <summary>
@@ -193,13 +198,100 @@
         void GetHouseHoldAsync(AccountHouseholdRequest accountHouseholdRequest, Action<Web.DeviceManager.Household, ResponseData> callback, object userState);
 
         /// <summary>
-        /// Rename a user asynchronously.
+        /// Rename a user asynchronously. HandshakeAndRenameUserAsync does the same including the handshake.
         /// </summary>
         /// <param name="accountId">The account Id of the account to be renamed.</param>
         /// <param name="accountDetails">Account Details</param>
-        /// <param name="challenge">A challenge from the server.</param>
+        /// <param name="challenge">The challenge received in the SecureControllerHandshakeAsync callback.</param>
         /// <param name="socialIdentity">Social Identity</param>
-        /// <param name="callback">Returns data.</param>
+        /// <param name="callback">Receives the result of the rename and the response data.</param>
+        /// <param name="userState">An object that will be passed back as the UserState in the callback.</param>
         void SecureRenameUserAsync(long accountId, HarmonyPlatform.AccountManager.CreateAccountRequest accountDetails, byte[] challenge, HarmonyPlatform.AccountManager.SocialIdentity socialIdentity, Action<int, ResponseData> callback, object userState);
     }
+
+    /// <summary>
+    /// Runs the secure handshake and the Secure call that depends on it as one operation. Every call
+    /// makes a handshake of its own. If the handshake brings no challenge, the Secure call is not
+    /// started and handshakeFailed is called instead of callback.
+    /// </summary>
+    public static class WebAccountManagerHandshakeExtensions
+    {
+        /// <summary>
+        /// Performs the handshake and then changes the account properties of the given account.
+        /// </summary>
+        /// <param name="accountManager">The account manager that makes both calls.</param>
+        /// <param name="nonce">Seed chosen by the caller for the handshake.</param>
+        /// <param name="accountId">Harmony account identifier is passed.</param>
+        /// <param name="accountProperties">The properties to store. Do not modify them until a callback has been called.</param>
+        /// <param name="callback">Receives the response of the update, which is empty if successful.</param>
+        /// <param name="handshakeFailed">Receives the response of a handshake that brought no challenge.</param>
+        /// <param name="userState">An object that will be passed back as the UserState in either callback.</param>
+        public static void HandshakeAndUpdateAccountPropertiesAsync(
+            this IWebAccountManager accountManager,
+            long nonce,
+            Calbelia.Harmony.Web.Data.HarmonyPlatform.AccountManager.AccountId accountId,
+            AccountProperties accountProperties,
+            Action<ResponseData> callback,
+            Action<ResponseData> handshakeFailed,
+            object userState)
+        {
+            StartAfterHandshake(
+                accountManager,
+                nonce,
+                challenge => accountManager.SecureUpdateAccountPropertiesAsync(accountId, accountProperties, challenge, callback, userState),
+                handshakeFailed,
+                userState);
+        }
+
+        /// <summary>
+        /// Performs the handshake and then renames the given user.
+        /// </summary>
+        /// <param name="accountManager">The account manager that makes both calls.</param>
+        /// <param name="nonce">Seed chosen by the caller for the handshake.</param>
+        /// <param name="accountId">The account Id of the account to be renamed.</param>
+        /// <param name="accountDetails">Account Details. Do not modify them until a callback has been called.</param>
+        /// <param name="socialIdentity">Social Identity</param>
+        /// <param name="callback">Receives the result of the rename and the response data.</param>
+        /// <param name="handshakeFailed">Receives the response of a handshake that brought no challenge.</param>
+        /// <param name="userState">An object that will be passed back as the UserState in either callback.</param>
+        public static void HandshakeAndRenameUserAsync(
+            this IWebAccountManager accountManager,
+            long nonce,
+            long accountId,
+            HarmonyPlatform.AccountManager.CreateAccountRequest accountDetails,
+            HarmonyPlatform.AccountManager.SocialIdentity socialIdentity,
+            Action<int, ResponseData> callback,
+            Action<ResponseData> handshakeFailed,
+            object userState)
+        {
+            StartAfterHandshake(
+                accountManager,
+                nonce,
+                challenge => accountManager.SecureRenameUserAsync(accountId, accountDetails, challenge, socialIdentity, callback, userState),
+                handshakeFailed,
+                userState);
+        }
+
+        private static void StartAfterHandshake(
+            IWebAccountManager accountManager,
+            long nonce,
+            Action<byte[]> startSecureCall,
+            Action<ResponseData> handshakeFailed,
+            object userState)
+        {
+            accountManager.SecureControllerHandshakeAsync(
+                nonce,
+                (challenge, response) =>
+                {
+                    if (challenge == null || challenge.Length == 0)
+                    {
+                        handshakeFailed(response);
+                        return;
+                    }
+
+                    startSecureCall(challenge);
+                },
+                userState);
+        }
+    }
 }
